Block detection in the font mixing code works one UTF-16 unit at a time. Any character outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, arrives as two surrogate halves. Both halves fall into the same surrogate range, so every supplementary-plane character gets the same block. The entries from 0x10000 upward in the block table can never match.

The result is that a run of emoji followed by CJK Extension B text comes back as one region instead of two. Region detection should classify such characters by their real code point, so that different supplementary blocks are split as the table intends. Lone surrogates must still be handled without errors.

`BlockIndexByText` walks the text with an offset that moves forward by one `char` each step. It passes `_Text[_Offset]` to `BlockIndexByLetterIndex`, which scans `_UnicodeBlockStarts` for the first entry greater than the character. A `char` can never exceed 0xFFFF, so every entry from 0x10000 to 0x100000 is unreachable. A surrogate half, whether high (0xD800–0xDBFF) or low (0xDC00–0xDFFF), always stops at the 0xE000 entry. As a result, every supplementary-plane character, whatever its real block, gets the same block index, the one belonging to the 0xE000 entry.

That matters because `DetectCharacterTypesRegions` decides where regions end by comparing block indexes. Two neighbouring runs with equal indexes are joined whenever only separators lie between them. Emoji, mathematical alphanumerics and CJK Extension B ideographs therefore all look like one script, and they end up in one region. The table clearly means to tell them apart: it lists 0x1F600, 0x1F650, 0x20000, 0x2A700 and so on. The lookup just never gets a value large enough to use them.

Take the input "a😀𠀀". In UTF-16 that is 'a', then D83D DE00, then D840 DC00, five units in all. Today 'a' gets index 0, which is not above 2, so no region starts there. All four surrogate units get the index of the 0xE000 entry, so `BlockIndexByText` returns start 1 and length 4, and the callback fires once with (1, 4).

With code points, 😀 is 0x1F600, and the first entry above it is 0x1F650. 𠀀 is 0x20000, and the first entry above it is 0x2A700. Those two indexes differ, so the first run is (1, 2). The next run starts at 3 with nothing skipped in between. The trailing stretch before it is empty, so nothing extends the first run, and the callbacks become (1, 2) and (3, 2). Plain BMP text such as Cyrillic or Han keeps exactly the indexes it has now, because its code point equals its `char` value.

The fix belongs in the enumeration, not in the table. I add a small static helper that reads the code point at an offset and also reports how many UTF-16 units it used. When the unit at the offset and the next one form a valid pair, per `char.IsSurrogatePair`, it returns `char.ConvertToUtf32` of the pair and a count of 2. Otherwise it returns the unit itself and a count of 1. `BlockIndexByText` then becomes a while loop that advances by that count.

Lengths and starts are still measured in UTF-16 offsets, as `_Offset - _Index` and `_Text.Length - _Index`. Since the offset only ever lands on code point boundaries, a region can no longer end between the two halves of a pair. Callers that use `Substring` on the reported ranges therefore never receive half an emoji.

`BlockIndexByLetterIndex` and `IsTypographicQuote` change their parameter from `char` to `int`. Both are private. `IsNonLatinCharacter` still passes a `char`, which converts to `int` implicitly, so that call keeps compiling unchanged and gives the same answer. Inside the table scan, the code point is cast to `uint` before comparing with the `uint[]` entries, so the comparison stays in the same type as the table. Code points are never negative, so the cast is safe. A code point at or above 0x100000 still falls through to `_UnicodeBlockStarts.Length`, as before.

I considered keeping the per-`char` loop and special-casing high surrogates by peeking at the next unit there. That would duplicate the pairing logic inline and still leave `BlockIndexByLetterIndex` typed to `char`, which cannot hold the value. A helper that returns both the code point and its width keeps the loop readable. It also keeps the one place that decides what a character is. `ConvertToUtf32(string, int)` would throw on a lone surrogate, so I check the pair explicitly and use the two-`char` overload, the same way `GetFont` already pairs units.

Lone surrogates are a real case here, not a theoretical one. `DetermineAllCharacterTypes` masks the regions found by `DetectUnicodeBlockRegions` with 'a'. That method measures lengths in units, so a mask can probably end between two halves and leave an orphan behind. With the helper, an orphan is returned as its own unit with a count of 1. It still gets the 0xE000 entry's index, exactly as today, and nothing throws. A high surrogate at the last position of the string is treated the same way, because the pair check requires `_Offset + 1 < _Text.Length`.

The outcome callers can observe is that `DetectCharacterTypesRegions`, and through it `DetermineAllCharacterTypes`, may now report several shorter regions where they reported one. This happens only when supplementary characters from different blocks, or a supplementary character and a lone surrogate, sit next to each other. Text made only of BMP characters yields identical regions. Tests should pin down these cases:
- "a😀𠀀" yields (1, 2) and (3, 2).
- "😀😀" stays a single region (0, 4).
- A string with a lone high surrogate followed by a pair does not throw and gives the orphan its own region.
- A pure Cyrillic string gives the same single region as before.

I also add a comment on the table saying that the entries from 0x10000 up are matched against full code points, so the next reader does not take them for dead data.

@@ -65,6 +65,8 @@
 
         private static SKTypeface sFontDefault = null;
 
+        // Block starts are compared against full Unicode code points, so the entries from 0x10000 upward
+        // are reached by characters that are written as surrogate pairs.
         private static readonly uint[] _UnicodeBlockStarts = new uint[]
         {
             0x80,
@@ -786,9 +788,9 @@
             return _Char >= 256u && !IsTypographicQuote(_Char);
         }
 
-        private static bool IsTypographicQuote(char _Char)
-        {
-            return _Char == 8216 || _Char == 8217 || _Char == 8218 || _Char == 8220 || _Char == 8221;
+        private static bool IsTypographicQuote(int _CodePoint)
+        {
+            return _CodePoint == 8216 || _CodePoint == 8217 || _CodePoint == 8218 || _CodePoint == 8220 || _CodePoint == 8221;
         }
 
         private static int BlockIndexByText(string _Text, int _Start, out int _Length, out int _BlockIndexFound)
@@ -796,9 +798,12 @@
             _BlockIndexFound = 0;
             var _Index = -1;
 
-            for (var _Offset = _Start; _Offset < _Text.Length; _Offset++)
-            {
-                var _BlockIndex = BlockIndexByLetterIndex(_Text[_Offset]);
+            var _Offset = _Start;
+
+            while (_Offset < _Text.Length)
+            {
+                int _CharCount;
+                var _BlockIndex = BlockIndexByLetterIndex(CodePointAt(_Text, _Offset, out _CharCount));
 
                 if (_Index == -1)
                 {
@@ -817,6 +822,7 @@
                 }
 
                 _BlockIndexFound = _BlockIndex;
+                _Offset += _CharCount;
             }
 
             if (_Index != -1)
@@ -831,16 +837,29 @@
             return _Index;
         }
 
-        private static int BlockIndexByLetterIndex(char _Char)
-        {
-            if (IsTypographicQuote(_Char))
+        private static int CodePointAt(string _Text, int _Offset, out int _CharCount)
+        {
+            // A valid surrogate pair stands for one supplementary-plane character; a lone surrogate is kept as it is.
+            if (_Offset + 1 < _Text.Length && char.IsSurrogatePair(_Text[_Offset], _Text[_Offset + 1]))
+            {
+                _CharCount = 2;
+                return char.ConvertToUtf32(_Text[_Offset], _Text[_Offset + 1]);
+            }
+
+            _CharCount = 1;
+            return _Text[_Offset];
+        }
+
+        private static int BlockIndexByLetterIndex(int _CodePoint)
+        {
+            if (IsTypographicQuote(_CodePoint))
             {
                 return 0;
             }
 
             for (var i = 0; i < _UnicodeBlockStarts.Length; i++)
             {
-                if (_UnicodeBlockStarts[i] > _Char)
+                if (_UnicodeBlockStarts[i] > (uint)_CodePoint)
                 {
                     return i;
                 }
